The ad cooldowns can briefly report more time than they last. When the stored start of the first, second or third cooldown lies ahead of the current time, the cooldown is restarted, but that same call still answers from the old start, so the caller gets more than 600, 900 or 3600 seconds. Such a call should answer with the full length straight away. Please tidy the five remaining-time calculations too: the limits are repeated as bare numbers and hidden behind needless conversions. Every other answer, the date key layout and the treatment of stored counts must stay as they are.

The first three remaining-time methods share one shape. They work out how long ago the cooldown started, test whether the limit minus that elapsed time is greater than the limit, restart the cooldown if so, and then return the limit minus the elapsed time. The test can only be true when the elapsed time is negative, which means the stored start lies after the present moment.

The fault is in the order of the last two steps. The restart writes a new start, but the elapsed time was computed earlier and is not touched again. The return statement therefore still uses the old span, and the caller receives a number larger than the cooldown can ever be. The next call reads the new start and is correct, so the wrong value lasts exactly one call.

With the second timer, suppose dAdTime2 holds 5000 and dGameTime is 4000. The present lines compute -1000 seconds, see that 1900 is greater than 900, move the start to 4000 and return 1900. Called again at the same game time, the method returns 900. After the change the first call returns 900 as well, because the branch that restarts the cooldown also returns its full length.

The first timer behaves the same way on the wall clock. With a key of 20240101120500 and a current time of 12:00:00 on that day, the span is minus 300 seconds and today's answer is 900 out of a possible 600. The new lines answer 600 and stamp the key with the current time. In the ordinary case nothing moves: a start of 400.2 and a game time of 1000.7 give 600 whole elapsed seconds and an answer of 300 under both versions.

This matters because callers take the number at face value. COptionControl reads the second timer into a local, and CGamePlayUI adds the result of LimitAdTime5 to a value named iLimitAdTime3 to get the game speed time. The first of those is probably shown to the player, and an inflated third timer probably flows into that sum. Clamping in each caller would spread knowledge of the limits further, so the right place is where the restart happens.

I could clamp the return value with a minimum instead. That would hide the symptom but leave the stranger part, a condition written as a limit compared with itself minus something. Testing the elapsed seconds for being negative says directly what the case is, and an early return makes it plain that a restarted cooldown has its full length left.

The second and third timers also take a detour. They cast the game-time difference to long, multiply it by 10000000 to get ticks, build a TimeSpan and then read whole seconds back out. The cast has already produced whole seconds, so the rest adds nothing. One small helper that takes the start and returns truncated elapsed seconds serves both timers. The truncation must stay where it is, because a difference of minus half a second truncates to zero today and does not trigger a restart, and I want that to remain true.

The first timer needs a little more care, since its start is a date key rather than game time. At present a key that does not parse, such as 0, goes through an exception, gets replaced by the current time and yields 600. A key that was never stamped is an expected state, not an exceptional one, so I prefer DateTime.TryParseExact and a boolean. A missing stamp and a stamp in the future then take the same branch: restart and return 600. That matches today's answer for the missing stamp and corrects it for the future one.

One small difference follows in the unparsable case. Today the replacement key comes from the time already read at the top of the method, whereas InitAdTime asks CWebManager for the time again. The future-stamp case already does that, and the two readings are only moments apart, so I accept it in exchange for having a single way to stamp the key.

The parse keeps the null format provider, and the stamp keeps its plain ToString. Both therefore go on using the current culture, as they do now. Forcing an invariant culture looks tempting, but it could change how keys written earlier are read on some devices, and this work has no reason to touch that. The layout string itself becomes one constant used by both the stamp and the parse, with its text unchanged. DateTimeStyles is the only thing that calls for another using directive.

The fourth and fifth timers are different: they hold a count of seconds, and no elapsed time is involved. Their condition is equally roundabout, because building a TimeSpan from the count and comparing 3600 minus it with 3600 only asks whether the count is negative. There is no stale value here, since they return the field after repairing it. A count of -5 in dAdTime4 becomes 3600 and 3600 is returned, both before and after.

Their early return for zero can also go. Zero is not negative, so it passes the check and the final cast returns 0, the same answer. A count of -0.5 truncates to zero and is left alone by both versions. The early return for zero in the second and third timers is another matter: there zero means the cooldown was never started, and removing it would report a running cooldown, so it stays.

One corner remains as it is. If the restart happens while dGameTime is exactly 0, the stored start becomes 0 and the following call treats the cooldown as never started. That is true of the present code too, and curing it would need a different marker for an unstarted cooldown, which could affect stored state. I leave it out.

Tests should pin the boundaries for each of the first three timers: a start equal to now gives the full length, a start less than one second ahead gives the full length without moving the start, and a start well ahead gives the full length on the first call and moves the start to now. An elapsed time past the limit must still go negative, because CGamePlayUI compares LimitAdTime with zero and other callers may rely on the sign. For the first timer, a key of 0 should give 600 and leave a parsable key behind. For the two counts, the cases are zero, a positive value returned whole, and a negative value replaced by 3600 or 14400.

@@ -9,11 +9,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // 계정 정보
 public partial class CUserInfo
 {
+    // Layout of lADTimeDateKey_1. InitAdTime writes it and LimitAdTime parses it back.
+    private const string AD_DATE_KEY_FORMAT = "yyyyMMddHHmmss";
+
+    // Full length in seconds of the three cooldowns that are measured from a start.
+    private const int AD_COOLDOWN_1 = 600;
+    private const int AD_COOLDOWN_2 = 900;
+    private const int AD_COOLDOWN_3 = 3600;
+
+    // Second counts that replace a negative dAdTime4 or dAdTime5.
+    private const int AD_COUNT_RESET_4 = 3600;
+    private const int AD_COUNT_RESET_5 = 14400;
+
     /// <summary>
     /// Stamps the first ad cooldown with the current real time from CWebManager, packed as a
     /// yyyyMMddHHmmss long that LimitAdTime later parses back.
@@ -23,43 +36,34 @@
         DateTime NowTime = CSingletonMono<CWebManager>.newInstance.GetRealTime();
 
         // The format string yields a 14-digit value, which fits in a long but not an int.
-        long lDateKey = long.Parse(NowTime.ToString("yyyyMMddHHmmss"));
+        long lDateKey = long.Parse(NowTime.ToString(AD_DATE_KEY_FORMAT));
         lADTimeDateKey_1 = lDateKey;
     }
 
     /// <summary>
     /// Returns the seconds left on a 600-second cooldown measured from lADTimeDateKey_1. If the
     /// stamp is five minutes old, Span is 300 and the result is 300. The result goes negative once
-    /// more than ten minutes have passed.
+    /// more than ten minutes have passed, and it never exceeds 600.
     /// </summary>
     public int LimitAdTime()
     {
         DateTime NowTime = CSingletonMono<CWebManager>.newInstance.GetRealTime();
 
-        DateTime DateDefine = NowTime;
-        try
-        {
-            // A key that does not parse as yyyyMMddHHmmss, such as 0, throws here.
-            DateDefine = DateTime.ParseExact(lADTimeDateKey_1.ToString(), "yyyyMMddHHmmss", null);
-        }
-        catch
-        {
-            // On a parse failure the key is reset to now. DateDefine keeps NowTime, so Span is
-            // zero and this call returns 600.
-            lADTimeDateKey_1 = long.Parse(NowTime.ToString("yyyyMMddHHmmss"));
-        }
+        // A key that does not parse as a date, such as 0, counts as no stamp at all.
+        DateTime DateDefine;
+        bool bStamped = DateTime.TryParseExact(lADTimeDateKey_1.ToString(), AD_DATE_KEY_FORMAT, null, DateTimeStyles.None, out DateDefine);
 
         TimeSpan Span = NowTime - DateDefine;
 
-        // This is true only when Span is negative, meaning the stored stamp lies after the current
-        // time. The key is then reset to now, but this call still returns the value computed from
-        // the old stamp, so it exceeds 600.
-        if(600 - (int)Span.TotalSeconds > 600)
+        // Without a stamp, or with one that lies after the current time, the cooldown starts again
+        // from now and its full length is left.
+        if (!bStamped || (int)Span.TotalSeconds < 0)
         {
             InitAdTime();
-        }
-
-        return 600 - (int)Span.TotalSeconds;
+            return AD_COOLDOWN_1;
+        }
+
+        return AD_COOLDOWN_1 - (int)Span.TotalSeconds;
     }
 
     /// <summary>
@@ -82,21 +86,26 @@
             return 0;
         }
 
-        // The difference is cast to long before being scaled to 100 ns ticks, so fractional
-        // seconds are dropped. For example, 1000.7 - 400.2 = 600.5 becomes 600 seconds, and the
-        // method returns 300.
-        long lTime = (long)(CSingleton<CGlobalUI>.Instance.dGameTime - dAdTime2) * 10000000;  
-
-        TimeSpan Span = new TimeSpan(lTime);
-
-        // True only when game time went backwards past the stored start. The start is reset, but
-        // this call returns the pre-reset value.
-        if(900 - (int)Span.TotalSeconds > 900)
+        int iElapsed = GetAdElapsedSecond(dAdTime2);
+
+        // Negative only when game time went backwards past the stored start. The cooldown starts
+        // again from now and its full length is left.
+        if (iElapsed < 0)
         {
             InitAdTime2();
-        }
-
-        return 900 - (int)Span.TotalSeconds;
+            return AD_COOLDOWN_2;
+        }
+
+        return AD_COOLDOWN_2 - iElapsed;
+    }
+
+    /// <summary>
+    /// Returns the whole seconds of game time since dStartTime. Fractions are dropped, so 1000.7 -
+    /// 400.2 = 600.5 becomes 600. The result is negative when the start lies ahead of game time.
+    /// </summary>
+    private static int GetAdElapsedSecond(double dStartTime)
+    {
+        return (int)(CSingleton<CGlobalUI>.Instance.dGameTime - dStartTime);
     }
 
     /// <summary>
@@ -114,17 +123,16 @@
             return 0;
         }
 
-        long lTime = (long)(CSingleton<CGlobalUI>.Instance.dGameTime - dAdTime3) * 10000000;
-
-
-        TimeSpan Span = new TimeSpan(lTime);
-
-        if (3600 - (int)Span.TotalSeconds > 3600)
+        int iElapsed = GetAdElapsedSecond(dAdTime3);
+
+        // As in LimitAdTime2, a start ahead of game time restarts the cooldown.
+        if (iElapsed < 0)
         {
             InitAdTime3();
-        }
-
-        return 3600 - (int)Span.TotalSeconds;
+            return AD_COOLDOWN_3;
+        }
+
+        return AD_COOLDOWN_3 - iElapsed;
     }
 
     /// <summary>
@@ -142,20 +150,10 @@
     /// </summary>
     public int LimitAdTime4()
     {
-        if(dAdTime4 == 0)
-        {
-            return 0;
-        }
-
-
-        // Converts the stored seconds to ticks only to feed the range check below.
-        TimeSpan Span = new TimeSpan((long)dAdTime4 * 10000000);
-
-        // The condition holds only for a negative count. For example, -5 gives 3600 + 5 = 3605 >
-        // 3600, so the count is set to 3600 and 3600 is returned.
-        if (3600 - (int)Span.TotalSeconds > 3600)
-        {
-            dAdTime4 = 3600;
+        // A negative count is replaced. For example, -5 is set to 3600 and 3600 is returned.
+        if ((int)dAdTime4 < 0)
+        {
+            dAdTime4 = AD_COUNT_RESET_4;
         }
 
         return (int)dAdTime4;
@@ -175,17 +173,9 @@
     /// </summary>
     public int LimitAdTime5()
     {
-        if (dAdTime5 == 0)
-        {
-            return 0;
-        }
-
-
-        TimeSpan Span = new TimeSpan((long)dAdTime5 * 10000000);
-
-        if (14400 - (int)Span.TotalSeconds > 14400)
-        {
-            dAdTime5 = 14400;
+        if ((int)dAdTime5 < 0)
+        {
+            dAdTime5 = AD_COUNT_RESET_5;
         }
 
         return (int)dAdTime5;
